Every time a new body part is added to the character, Apply needs another four lines that are almost identical. They find the slot, read the template attachment, clone it onto the part's sprite and store it in the custom skin. Eighteen copies of this now sit in one method, each with its own throwaway variable names. A slip such as a mismatched slot index and key is easy to make and hard to spot. The clone-and-store step should be written once. Apply should then read as a plain list of parts, and the resulting skin, attachment order and error behaviour must stay exactly as they are.

Apply builds the custom skin one part at a time, and every part repeats the same four steps. It calls skeleton.FindSlotIndex with the part's slot name and then template.GetAttachment with that index and the part's key. It clones the result with GetRemappedClone onto the part's sprite and sourceMaterial, and finally calls customSkin.SetAttachment with the same index and key. Only three things change from part to part: the slot name field, the key field and the sprite field. Each repetition still declares three locals with invented names like e1_2, e1_2a and e1_2a0. There is even a comment beside the front hair block that spells out this pattern, because the code itself doesn't make it obvious.

The duplication is a real maintenance risk, not just a cosmetic issue. The slot index and the key have to be written twice in each block, once for the lookup and once for the store. Nothing ties the pair together except the author's care. If someone copies a block for a new part and updates the GetAttachment line but not the SetAttachment line, the clone lands under another slot's key. The code still compiles and runs, and the character just looks subtly wrong. The numbered names e7 through e14 also make it hard to tell which block belongs to which part without reading the comment above it.

My plan is to pull the four steps into one private method on the component. It takes the Skeleton, the template Skin, the slot name, the key and the sprite. It does exactly what each block does now, in the same order, and uses sourceMaterial and customSkin from the instance as the blocks already do. Apply then calls it once per part. The slot name, key and sprite of a part sit side by side on one line, so a mismatched pair is obvious at a glance.

I considered a table-driven version instead, with an array of slot, key and sprite triples built inside Apply and walked in a loop. I'm not doing that. The sprites are plain public fields that the Select methods reassign, so the array would have to be rebuilt on every call just to capture their current values. Back hair is conditional on backHair, so it would either need a special case in the loop or stay outside it anyway. A loop would also lose the short section comments (the Korean body-part labels, the notes about which Select method feeds the upper body, pants and feet). Those comments are how a reader currently navigates the method. One call per part keeps them in place and keeps the calls in the order they run today.

An extension method on Skin would read nicely too, but it would need customSkin and sourceMaterial passed in explicitly. Neither belongs to the skin, and the component already owns both. A private instance method is the smallest unit that fits the file. It is the same kind of helper as DecideHair and DecideEyes, which already exist for the same reason on the selection side.

Order matters because SetAttachment on the same skin is later appended into the repacked skin, and GetRepackedSkin packs textures as it walks the attachments. The calls follow exactly the sequence of the blocks they replace: front hair, then eyes, body center, both shoulders, the four arm pieces, the pants center, hip2, the four leg pieces, both feet, and back hair last. The customSkin entries end up identical, and so does the repacked skin built from them.

Back hair stays inside the existing if (backHair) guard and becomes a single call there. The comment explaining that a skipped back hair leaves an earlier clone in customSkin is still true, so it stays unchanged. The repack branch, SetSlotsToSetupPose, the Update(0f) call, the OverrideTexture assignment and UnloadUnusedAssets come after the part blocks and are untouched.

Errors need a careful look because callers rely on today's behaviour. If a template attachment is missing for a slot and key, template.GetAttachment returns null and the GetRemappedClone call on it throws a NullReferenceException. With the helper the same call on the same null reference throws the same exception type. It is raised one frame deeper, inside the helper instead of directly in Apply. If FindSlotIndex fails to find a slot name it returns -1 as before, and that value is passed on to GetAttachment and SetAttachment exactly as before. The helper adds no checks of its own, because adding a null guard would change what Apply does on a broken template. That is not what this cleanup is for.

A concrete case: suppose SelectClothes_Top has just put the nothing sprite into left_shoulderSprite because the chosen top has no sleeveless shoulder. Today Apply finds the index for left_shoulderSlot, reads the template attachment at that index and left_shoulderKey, clones it onto the nothing sprite and stores the clone under the same index and key. After the change the one call for the left shoulder passes left_shoulderSlot, left_shoulderKey and left_shoulderSprite. The helper performs those same four steps with those same values, so customSkin holds a clone mapped to the nothing sprite under the same slot and key. Likewise, with repack left at its default of true and front_hairSprite set by DecideHair, the front hair clone is stored first in both versions, before anything else is written.

The explanatory comment that currently sits in the middle of the front hair block moves into the helper's summary. That comment describes the helper's job, and at the front hair call site it would now be misleading. The upper body, pants and feet comments stay where they are, just before the first call of their group. They still describe where those sprites come from.

No public surface changes. Apply keeps its signature, and the Select methods, the Return code mappers and the animation methods are not involved. The external code that calls Apply after the Select methods, and the code that reaches ReturnTopCode, Return_PantsCode and Return_ShoesCode statically, keeps compiling and behaving the same. The helper is private, so nothing outside the component can come to depend on it. The serialized fields the inspector shows are untouched, so scenes and prefabs that set slot names, keys and sprites keep their data.

The eyes block is currently indented with spaces while its neighbours use tabs. Its single replacement call takes the tab indentation of the surrounding lines, which is the convention the rest of Apply follows. The helper itself is placed just before Apply's summary, with tab indentation and a summary in the style of the other documented members.

A test for this should build the custom skin with repack set to false, so the result is customSkin itself. It should then check, for every part slot and key, that the stored attachment is a clone whose region comes from the expected sprite. Running it before and after would pin down that each part still lands under its own slot and key. A second case should give it a hair without back-hair sprites and call Apply twice. It should confirm that the back-hair entry after the second call is a clone mapped to the nothing sprite, just as today, since DecideHair never sets backHair to false. A third should check that a template skin missing one key still produces a NullReferenceException from Apply.

The net effect is a shorter Apply that reads as one line per body part. The risky index and key pairing lives in exactly one place, and there is no change in what the character looks like, when it changes, or how it fails.

@@ -754,6 +754,19 @@
 		}
 
 
+		/// <summary>
+		/// Finds the slot index for slotName, reads the template attachment at that slot and key,
+		/// clones it remapped onto sprite with sourceMaterial, and stores the clone in customSkin
+		/// under the same slot and key.
+		/// </summary>
+		void SetCustomAttachment (Skeleton skeleton, Skin template, string slotName, string key, Sprite sprite)
+		{
+			int slotIndex = skeleton.FindSlotIndex(slotName);
+			Attachment templateAttachment = template.GetAttachment(slotIndex, key);
+			Attachment clone = templateAttachment.GetRemappedClone(sprite, sourceMaterial);
+			customSkin.SetAttachment(slotIndex, key, clone);
+		}
+
         /// <summary>
         /// Rebuilds the skin from the current sprite fields. Call it after any Select method for
         /// the change to become visible.
@@ -771,116 +784,62 @@
             
 			//Head
 			//Hair
-			int fh = skeleton.FindSlotIndex(front_hairSlot);
-			// Pattern repeated for every part: find the slot index, read the template attachment
-			// at that slot and key, clone it remapped onto the part's sprite with sourceMaterial,
-			// and store the clone in customSkin under the same slot and key.
-			Attachment fha = template.GetAttachment(fh, front_hairKey);
-			Attachment fha0 = fha.GetRemappedClone(front_hairSprite, sourceMaterial);
-			customSkin.SetAttachment(fh, front_hairKey, fha0);
+			SetCustomAttachment(skeleton, template, front_hairSlot, front_hairKey, front_hairSprite);
 
 
             //Eyes 
-            int e = skeleton.FindSlotIndex(eyesSlot);
-			Attachment ea = template.GetAttachment(e, eyesKey);
-			Attachment ea0 = ea.GetRemappedClone(eyesSprite, sourceMaterial);
-			customSkin.SetAttachment(e, eyesKey, ea0);
+			SetCustomAttachment(skeleton, template, eyesSlot, eyesKey, eyesSprite);
 
 			//Body
 			//Top
-			int e1 = skeleton.FindSlotIndex(body_centerSlot);
 			// Upper body parts use the sprites set by SelectClothes_Top, which may be the nothing
 			// sprite.
-			Attachment e1a = template.GetAttachment(e1, body_centerKey);
-			Attachment e1a0 = e1a.GetRemappedClone(body_centerSprite, sourceMaterial);
-			customSkin.SetAttachment(e1, body_centerKey, e1a0);
+			SetCustomAttachment(skeleton, template, body_centerSlot, body_centerKey, body_centerSprite);
 
 			//전신 왼쪽 어깨부분
-			int e1_2 = skeleton.FindSlotIndex(left_shoulderSlot);
-			Attachment e1_2a = template.GetAttachment(e1_2, left_shoulderKey);
-			Attachment e1_2a0 = e1_2a.GetRemappedClone(left_shoulderSprite, sourceMaterial);
-			customSkin.SetAttachment(e1_2, left_shoulderKey, e1_2a0);
+			SetCustomAttachment(skeleton, template, left_shoulderSlot, left_shoulderKey, left_shoulderSprite);
 
 			//전신 오른쪽 어깨부분
-			int e1_3 = skeleton.FindSlotIndex(right_shoulderSlot);
-			Attachment e1_3a = template.GetAttachment(e1_3, right_shoulderKey);
-			Attachment e1_3a0 = e1_3a.GetRemappedClone(right_shoulderSprite, sourceMaterial);
-			customSkin.SetAttachment(e1_3, right_shoulderKey, e1_3a0);
+			SetCustomAttachment(skeleton, template, right_shoulderSlot, right_shoulderKey, right_shoulderSprite);
 
 			//전신 left_arm1
-			int e2 = skeleton.FindSlotIndex(left_arm1Slot);
-			Attachment e2a = template.GetAttachment(e2, left_arm1Key);
-			Attachment e2a0 = e2a.GetRemappedClone(left_arm1Sprite, sourceMaterial);
-			customSkin.SetAttachment(e2, left_arm1Key, e2a0);
+			SetCustomAttachment(skeleton, template, left_arm1Slot, left_arm1Key, left_arm1Sprite);
 
 			//전신 left_arm2
-			int e3 = skeleton.FindSlotIndex(left_arm2Slot);
-			Attachment e3a = template.GetAttachment(e3, left_arm2Key);
-			Attachment e3a0 = e3a.GetRemappedClone(left_arm2Sprite, sourceMaterial);
-			customSkin.SetAttachment(e3, left_arm2Key, e3a0);
+			SetCustomAttachment(skeleton, template, left_arm2Slot, left_arm2Key, left_arm2Sprite);
 
 			//전신 right_arm1
-			int e4 = skeleton.FindSlotIndex(right_arm1Slot);
-			Attachment e4a = template.GetAttachment(e4, right_arm1Key);
-			Attachment e4a0 = e4a.GetRemappedClone(right_arm1Sprite, sourceMaterial);
-			customSkin.SetAttachment(e4, right_arm1Key, e4a0);
+			SetCustomAttachment(skeleton, template, right_arm1Slot, right_arm1Key, right_arm1Sprite);
 
 			//전신 right_arm2
-			int e5 = skeleton.FindSlotIndex(right_arm2Slot);
-			Attachment e5a = template.GetAttachment(e5, right_arm2Key);
-			Attachment e5a0 = e5a.GetRemappedClone(right_arm2Sprite, sourceMaterial);
-			customSkin.SetAttachment(e5, right_arm2Key, e5a0);
+			SetCustomAttachment(skeleton, template, right_arm2Slot, right_arm2Key, right_arm2Sprite);
 
 			//하체
 			//center
-			int e7 = skeleton.FindSlotIndex(pants_centerSlot);
 			// Lower body parts use the sprites set by SelectClothes_Pants.
-			Attachment e7a = template.GetAttachment(e7, pants_centerKey);
-			Attachment e7a0 = e7a.GetRemappedClone(pants_centerSprite, sourceMaterial);
-			customSkin.SetAttachment(e7, pants_centerKey, e7a0);
+			SetCustomAttachment(skeleton, template, pants_centerSlot, pants_centerKey, pants_centerSprite);
 
 			//hip2
-			int e8 = skeleton.FindSlotIndex(hip2Slot);
-			Attachment e8a = template.GetAttachment(e8, hip2Key);
-			Attachment e8a0 = e8a.GetRemappedClone(hip2Sprite, sourceMaterial);
-			customSkin.SetAttachment(e8, hip2Key, e8a0);
+			SetCustomAttachment(skeleton, template, hip2Slot, hip2Key, hip2Sprite);
 
 			//left_leg1
-			int e9 = skeleton.FindSlotIndex(left_leg1Slot);
-			Attachment e9a = template.GetAttachment(e9, left_leg1Key);
-			Attachment e9a0 = e9a.GetRemappedClone(left_leg1Sprite, sourceMaterial);
-			customSkin.SetAttachment(e9, left_leg1Key, e9a0);
+			SetCustomAttachment(skeleton, template, left_leg1Slot, left_leg1Key, left_leg1Sprite);
 
 			//left_leg2
-			int e10 = skeleton.FindSlotIndex(left_leg2Slot);
-			Attachment e10a = template.GetAttachment(e10, left_leg2Key);
-			Attachment e10a0 = e10a.GetRemappedClone(left_leg2Sprite, sourceMaterial);
-			customSkin.SetAttachment(e10, left_leg2Key, e10a0);
+			SetCustomAttachment(skeleton, template, left_leg2Slot, left_leg2Key, left_leg2Sprite);
 
 			//right_leg1
-			int e11 = skeleton.FindSlotIndex(right_leg1Slot);
-			Attachment e11a = template.GetAttachment(e11, right_leg1Key);
-			Attachment e11a0 = e11a.GetRemappedClone(right_leg1Sprite, sourceMaterial);
-			customSkin.SetAttachment(e11, right_leg1Key, e11a0);
+			SetCustomAttachment(skeleton, template, right_leg1Slot, right_leg1Key, right_leg1Sprite);
 
 			//right_leg2
-			int e12 = skeleton.FindSlotIndex(right_leg2Slot);
-			Attachment e12a = template.GetAttachment(e12, right_leg2Key);
-			Attachment e12a0 = e12a.GetRemappedClone(right_leg2Sprite, sourceMaterial);
-			customSkin.SetAttachment(e12, right_leg2Key, e12a0);
+			SetCustomAttachment(skeleton, template, right_leg2Slot, right_leg2Key, right_leg2Sprite);
 
 			//left_foot
-			int e13 = skeleton.FindSlotIndex(left_footSlot);
 			// Feet use the sprites set by SelectClothes_Shoes.
-			Attachment e13a = template.GetAttachment(e13, left_footKey);
-			Attachment e13a0 = e13a.GetRemappedClone(left_footSprite, sourceMaterial);
-			customSkin.SetAttachment(e13, left_footKey, e13a0);
+			SetCustomAttachment(skeleton, template, left_footSlot, left_footKey, left_footSprite);
 
 			//right_foot
-			int e14 = skeleton.FindSlotIndex(right_footSlot);
-			Attachment e14a = template.GetAttachment(e14, right_footKey);
-			Attachment e14a0 = e14a.GetRemappedClone(right_footSprite, sourceMaterial);
-			customSkin.SetAttachment(e14, right_footKey, e14a0);
+			SetCustomAttachment(skeleton, template, right_footSlot, right_footKey, right_footSprite);
 
 
 			//Back Hair
@@ -888,10 +847,7 @@
 			{
 				// Skipped while backHair is false; in that case customSkin keeps whatever
 				// back-hair clone an earlier Apply stored.
-				int bh = skeleton.FindSlotIndex(back_hairSlot);
-				Attachment bha = template.GetAttachment(bh, back_hairKey);
-				Attachment bha0 = bha.GetRemappedClone(back_hairSprite, sourceMaterial);            
-				customSkin.SetAttachment(bh, back_hairKey, bha0);
+				SetCustomAttachment(skeleton, template, back_hairSlot, back_hairKey, back_hairSprite);
             }
 
 			if (repack) {
